Both results tests that force a network failure repeat the same sequence: wait for the login scene, render a frame, check that "Slow Connection Detected" is shown, then clear the static error. The dead-host case also handles GAME_SERVER by hand with a try/finally. Both cases should share one path, so a fix to the failure check applies to both. A dead-host timeout should also report what failed, as the tab case already does.

The server-error tab test and the no-sales report test each end the same way. A failure is in force while an action runs (a tab click, or a login). The test waits up to 5 seconds for build index 0, calls `Engine.Frame()` once the failure is lifted, asserts the "Slow Connection Detected" text, and resets `loginID.networkError`. The tab test gets its failure from a `using (new FailingServer())` block. The report test builds its own: it reads GAME_SERVER, points it at a loopback port that a `TcpListener` probe has just released, and restores the old value in a `finally`. The two copies have already drifted. Only the tab test passes a message to `Assert.True`, and only it explains why the static error is cleared.

I want one helper that takes the failure as a `Func<IDisposable>`, the action, and a message. It opens the failure in a `using` and runs the action and the wait inside it. After the `using` closes, it renders the frame, checks the text and clears the error. To let the dead host fit that shape, I turn the probe and env-var juggling into a small nested `DeadServer : IDisposable`. A field initializer captures the old GAME_SERVER before the constructor body repoints it, and `Dispose` restores it. `FailingServer` is already used in a `using`, so it is an `IDisposable` and `() => new FailingServer()` fits the parameter type.

The other option is two helpers, one for the wait and one for the check after the frame. That would leave the scoping of the failure duplicated, and the scoping is exactly where ordering matters. The frame must run only after the failure is lifted, because in both tests the restore comes before `Engine.Frame()`. A single helper that owns the `using` keeps that order in one place. It also keeps the timing the same: the failure is set up before the action, the action and the wait run inside it, and the rest runs after it.

Edge cases: if the probe throws while starting, the constructor never finishes, so nothing needs restoring, as in the original. The lambda `() => Host.Click(tab)` captures the foreach variable, which is fresh on each iteration in current C#, so each loop pass clicks its own tab. `Assert.True` with a string message is the overload already used, so the only visible change is that the dead-host case now gets a message too. The comments about port 0 and the static error move with the code they describe.

For tab "1", a timeout still fails with "tab 1" as before. If the login scene never appears in the dead-host case, the assertion now says "host down" instead of giving no reason. When both cases reach login, the checks are the same as before: the same text is expected, and the error is cleared afterwards so the next tab and the next test start clean.

@@ -39,15 +39,7 @@
             Login("1001", "results");
             // One second against the real server before the failure starts.
             Engine.Run(1);
-            using (new FailingServer())
-            {
-                Host.Click(tab);
-                Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 0, 5), "tab " + tab);
-            }
-            Engine.Frame();
-            Assert.Equal("Slow Connection Detected", Text("errorText"));
-            // The error is static, so it is cleared before the next tab and test.
-            loginID.networkError = null;
+            FailsBackToLogin(() => new FailingServer(), () => Host.Click(tab), "tab " + tab);
         }
     }
 
@@ -132,22 +124,39 @@
         Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { Text("totalPlay"), Text("totalWin"), Text("totalcomision"), Text("totalOpoint") });
         Assert.Contains("(Total Sale: 0)", Pdf("Ticket.pdf"));
 
-        var server = Environment.GetEnvironmentVariable("GAME_SERVER");
-        // Port 0 lets the system pick a free loopback port. It is released at once, so GAME_SERVER
-        // points where nothing listens.
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://" + probe.LocalEndpoint);
-        probe.Stop();
-        try
-        {
-            Login("7302", "report");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 0, 5));
+        FailsBackToLogin(() => new DeadServer(), () => Login("7302", "report"), "host down");
+    }
+
+    // While the failure is in force, act() must lead back to login. The error shows there once the failure is lifted.
+    static void FailsBackToLogin(Func<IDisposable> failure, Action act, string because)
+    {
+        using (failure())
+        {
+            act();
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 0, 5), because);
         }
-        finally { Environment.SetEnvironmentVariable("GAME_SERVER", server); }
         Engine.Frame();
         Assert.Equal("Slow Connection Detected", Text("errorText"));
+        // The error is static, so it is cleared before the next tab and test.
         loginID.networkError = null;
+    }
+
+    // Points GAME_SERVER where nothing listens and restores it on dispose.
+    sealed class DeadServer : IDisposable
+    {
+        readonly string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+
+        public DeadServer()
+        {
+            // Port 0 lets the system pick a free loopback port. It is released at once, so GAME_SERVER
+            // points where nothing listens.
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            Environment.SetEnvironmentVariable("GAME_SERVER", "http://" + probe.LocalEndpoint);
+            probe.Stop();
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable("GAME_SERVER", server);
     }
 
     static void Login(string id, string button)
